A cloth row in the costume scroll lists only ever holds one slot, yet the class is written as if it held several. The slot sits in an array of length one, every operation loops over it, and readers have to work out that each loop runs once. Please make the class say plainly that a row has a single slot. Creating rows, finding the empty slot, enabling, releasing and per-frame updates must behave as they do now. One difference is wanted: asking for a slot at a negative index should return null, as an index past the end already does, instead of throwing.

The class keeps its cloth slot in `_slot`, an array created with length 1, and nothing in the lines I am working on ever makes it longer. `_Slot` returns element 0, `Setup` fills element 0, and the comment above the field has to explain that each loop runs once. When a comment must tell the reader that the general shape is not real, the shape is the problem, so I want the type of the field to carry that fact.

The cost is spread over the whole class. `EnableChildObject`, `ReleaseChildObject`, `GetEmptySlot` and `_Upate` each loop up to `_slot.Length`, and `GetSlot` compares the length with its argument. None of that iterates over anything in practice. It also suggests that a row could take a second slot if only the array were larger, which is misleading, because `Setup` creates exactly one object at `Vector3.zero` and `_Slot` exposes exactly one.

The opposite direction would be to make the array honest by letting a row hold several slots. The code hints at it, but I would have to invent a spacing between slots, decide which axis they run along, and decide what `_Slot` means when there are three of them. `UICostume` takes a row's component and reads `_Slot` from it as the one slot of that row, so the caller already thinks in terms of one slot per row. Building for several would be speculation, and collapsing to one matches how the class is used.

So `_slot` becomes a plain `UICostumeClothSlotBase` field. It is private, so no other class can depend on it being an array, and it carries no serialization attribute, so I do not expect any saved scene or prefab data to be tied to its shape. The public and protected members keep their names, parameters and return types, including the default argument on `GetSlot`, and calls such as `GetEmptySlot()` and `component._Slot` compile exactly as before.

The state before `Setup` deserves care, because an array of one null and a null field could differ if I were careless. Today `_Slot` gives null at that point, since the array exists but its element is empty. With a plain field it still gives null. `GetSlot(0)` likewise gives null before `Setup` in both forms. I say so in the comment on the field, since that is the one thing about it a reader cannot tell from the type.

The null checks are not uniform today, and I keep that pattern on purpose. Enabling and releasing skip an empty element, so both keep an `if (_slot != null)` around the call. `GetEmptySlot` and `_Upate` dereference the element without a check, so calling either before `Setup` throws a `NullReferenceException` now and still does afterwards. Adding checks there would quietly hide a row that was built without its slot, which is a separate decision. The header comment already warns that some members rely on `Setup`; it mentions the loops, which will be gone, so I name the two methods instead.

`GetEmptySlot` reads more simply once the loop is gone. For a freshly set up row whose slot has `_isInit` false, the present loop checks index 0, finds it false and returns that slot; the new test on the field returns the same object. Once `_isInit` is true, the loop finishes and the method returns null, and the new version falls through to the same null. Its summary speaks of the first slot, which implies several, so that wording has to change too.

`GetSlot` is the only place where a result moves. Take a row after `Setup` and ask for index 1: the present check evaluates `1 <= 1`, which is true, and returns null. Ask for index -1: the check evaluates `1 <= -1`, which is false, so the method goes on to read `_slot[-1]` and throws an `IndexOutOfRangeException`. The upper end is guarded and the lower end is not, although both ask for a slot that does not exist.

With a single field the natural condition is `idx != 0`. Index 0 returns the slot, index 1 returns null as before, and index -1 now returns null as well. Keeping the old exception would mean throwing it by hand for negative values, extra code whose only purpose is to preserve an accident of array access. A caller that catches that exception is very unlikely, but the difference is visible, so the method's summary states it outright.

I considered dropping the parameter from `GetSlot`, since only one value is useful. That would break any caller passing an index, and the method probably mirrors similar rows elsewhere that do have several slots. Keeping the signature costs one comparison. `Setup` also stays public and keeps its behaviour: calling it again replaces the slot with a new one, just as writing element 0 again does.

The per-frame path gets slightly lighter, because `_Upate` becomes one direct call to `_slot.Update()` in place of a bounds test, an index and a call. I do not count that as a reason for the work, as a loop of one is cheap. The gain is that each method body states what it does in one step, and a later change to the slot's life cycle has one obvious object to deal with.

A test should pin down the row's contract from the outside. After `Create`, `_Slot` and `GetSlot()` should be the same non-null object. `GetEmptySlot` should return that object while `_isInit` is false and null once it is true. `GetSlot(1)` and `GetSlot(-1)` should both be null, the second being the only new expectation. Enabling and releasing a row that never had `Setup` called should do nothing and not throw. It is also worth opening the costume screen and scrolling the head, body and weapon lists, since all three build their rows through this class.

@@ -1,22 +1,22 @@
 /*
  * Holds one cloth slot inside a scroll-list row and passes the row's enable, release and per-frame
  * update calls on to it. Create builds the row through the base Create with 149 and the scroll's
- * viewable-area y, then calls Setup to fill the single slot, so _Slot and the loops rely on Setup
- * having run.
+ * viewable-area y, then calls Setup to make the row's only slot, so _Slot, GetEmptySlot and _Upate
+ * rely on Setup having run.
  */
 using UnityEngine;
 
 public class UICostumeClothSlotRoot : UILItemRoot
 {
     /// <summary>
-    /// A one-element array, so _Slot reads index 0 and each loop runs once.
+    /// The only cloth slot of this row; null until Setup has run.
     /// </summary>
-    private UICostumeClothSlotBase[] _slot = new UICostumeClothSlotBase[1];
+    private UICostumeClothSlotBase _slot = null;
     public UICostumeClothSlotBase _Slot
     {
         get
         {
-            return _slot[0];
+            return _slot;
         }
     }
     #region  override method
@@ -41,65 +41,53 @@
     #region  private method
     public void Setup()
     {
-        _slot[0] = new UICostumeClothSlotBase("slot", this, Vector3.zero);
+        _slot = new UICostumeClothSlotBase("slot", this, Vector3.zero);
     }
     protected override void EnableChildObject()
     {
-        for (int i=0; i<_slot.Length; i++)
+        if (_slot != null)
         {
-            if (_slot[i] != null)
-            {
-                _slot[i].EnableChildObject();
-            }
+            _slot.EnableChildObject();
         }
     }
     protected override void ReleaseChildObject()
     {
-        for (int i=0; i<_slot.Length; i++)
+        if (_slot != null)
         {
-            if (_slot[i] != null)
-            {
-                _slot[i].ReleaseChildObject();
-            }
+            _slot.ReleaseChildObject();
         }
     }
 
     /// <summary>
-    /// Returns the first slot whose _isInit is still false, or null once the slot has been filled.
+    /// Returns the slot while its _isInit is still false, or null once it has been filled.
     /// </summary>
     public UICostumeClothSlotBase GetEmptySlot()
     {
-        for (int i=0; i<_slot.Length; i++)
+        if (_slot._isInit == false)
         {
-            if (_slot[i]._isInit == false)
-            {
-                return _slot[i];
-            }
+            return _slot;
         }
         return null;
     }
 
     /// <summary>
-    /// An index at or past the array length returns null instead of throwing; with one element,
-    /// only 0 returns a slot.
+    /// The row's only slot is at index 0; any other index, negative ones included, returns null
+    /// instead of throwing.
     /// </summary>
     public UICostumeClothSlotBase GetSlot(int idx = 0)
     {
-        if(_slot.Length <= idx)
+        if(idx != 0)
         {
             return null;
         }
-        return _slot[idx];
+        return _slot;
     }
     #endregion
 
     #region UILitemRoot
     protected override void _Upate()
     {
-        for (int i=0; i<_slot.Length; i++)
-        {
-            _slot[i].Update();
-        }
+        _slot.Update();
     }
     #endregion
 }
